The stereo bookkeeping in the built-in effect slot is spread across hard-coded `* 2` arithmetic, and it is hard to follow. The channel count appears as a bare literal in the constructor, in `Process`, in the blend loop and in the offline copy. The frame capacity is never stored and has to be recovered by halving the dry buffer's length. The blend loop's guard checks two conditions that mean the same thing. The offline copy also sets the starting wet value again, even though the constructor already sets it. The block clamping and the crossfade should be expressed directly in frames. Audio output must not change.

The slot handles interleaved stereo and sizes its scratch buffer as `maxFrames * 2`. It never keeps `maxFrames`. `Process` works out a sample count as `frames * 2` and clamps that count against `_dry.Length`. The blend loop then converts back to frames with a guard of `i < frames && i * 2 + 1 < count`, and it indexes with `i * 2` and `i * 2 + 1`. `CreateOfflineCopy` gets the capacity back as `_dry.Length / 2` and passes a literal `2` to `Initialize`. So the channel count appears as a bare number in several places, and the frame capacity only exists by dividing an array length.

The double loop condition is the clearest sign of this. Because `count` is either `frames * 2` or `_dry.Length`, and both are even, `i * 2 + 1 < count` just means `i < count / 2`. `count / 2` is never larger than `frames`, so the `i < frames` half can never be the one that stops the loop. A reader has to work through that to be sure the loop stays inside both `buffer` and `_dry`. The same fact is clearer if I clamp once, in frames, and loop to that frame count.

I want to name the channel count once as a constant and store the capacity as a field. Then `Process` can clamp `frames` against `_maxFrames` and derive the sample count from the clamped value. The loop runs from zero to that frame count. Inside the loop, two locals hold the left and right sample indexes, so the blend lines read as "left" and "right" and there is no repeated arithmetic.

I also looked at leaving `count` as the main quantity and looping `i` over samples in steps of two. That keeps sample-based thinking in the loop but still hides the frame count the crossfade is defined on. The one-pole glide advances once per frame, not once per sample, so stepping by frames is the more honest shape. Switching the copies to spans is another option, but `Array.Copy` is fine here and is not what makes the code awkward.

The offline copy has a separate piece of the same awkwardness. It builds the new slot and then uses an object initializer to set `_wet = _state.IsEnabled ? 1f : 0f`. The constructor it has just called already sets `_wet = state.IsEnabled ? 1f : 0f` from the same `_state`, so the initializer repeats that work. I can drop the initializer and pass `_maxFrames` directly. The comment above it claims the render starts without a crossfade, which is still true, so it only needs rewording to say that the constructor now does this.

Here is a worked example with `maxFrames` of 8192 and a normal block of 512 frames. Today `count` is 1024. It is not clamped, and the loop runs while `i < 512 && 2i+1 < 1024`, which is 512 iterations. With the new lines, the clamped frame count is 512, `count` is 1024, and the loop runs 512 times with left and right indexes `2i` and `2i+1`. For an oversized block of 10000 frames, today's `count` is 20000, which clamps to 16384. The loop stops at `i = 8192` because the second condition fails. With the new lines, the frame count clamps to 8192 and `count` is 16384, so the sample range passed to `_plugin.Process`, `Array.Copy` and the loop is the same. Samples past that point still pass through unprocessed, as the comment says.

On edge cases, a block of exactly `maxFrames` frames gives the same count under both forms. A frames value of zero skips the loop in both. A negative frames value reaches `Array.Copy` with a negative count in both and fails there in the same way, so I am not adding a new rule for it. One small side benefit is that clamping before multiplying avoids overflow in `frames * 2` for very large frame values. No realistic caller passes such a value.

What else has to change: the constructor must set `_maxFrames`, and the buffer comment should talk about the dry copy holding one block of interleaved samples rather than simply "the buffer". `Initialize(_sampleRate, 2)` in the offline copy should use the same constant, so the channel count is defined once. The constructor signature, `ApplyAutomation` and the fast paths stay as they are. The host constructs slots with `ProjectRenderer.MaxFrames` and asks existing slots for offline copies, and both calls keep working unchanged.

A test should pin down that the audio is the same. Feed a slot a ramp of known interleaved samples with the state toggled mid-stream, and compare the output sample for sample with a reference blend. Also cover a block larger than `maxFrames`, where the tail past the capacity must come back unchanged. Another test should check that an offline copy made from an enabled slot takes the fast path from its first block, with no partial wet mix on the first frames. That shows dropping the initializer kept the starting wet value at 1.

The threshold literals `0.999f` and `0.001f` and the local `RAMP` are also plain numbers. They are tuning values, though, not structural facts about the buffer layout, and each already has a comment explaining it. I am leaving them alone so the change stays about channel and frame bookkeeping.

@@ -13,7 +13,11 @@
     {
         private readonly IEvdelorPlugin _plugin;
         private readonly PluginState _state;
+        // Audio is interleaved stereo: left, right, left, right, ...
+        private const int Channels = 2;
+
         private readonly float[] _dry;
+        private readonly int _maxFrames;
         private readonly int _sampleRate;
         private float _wet;
 
@@ -22,8 +26,9 @@
         _plugin = plugin;
         _state = state;
         _sampleRate = sampleRate;
-        // The buffer holds interleaved stereo, so 8192 frames need 16384 floats.
-        _dry = new float[maxFrames * 2];
+        _maxFrames = maxFrames;
+        // The dry copy holds one block of interleaved samples, so 8192 frames need 16384 floats.
+        _dry = new float[maxFrames * Channels];
         _wet = state.IsEnabled ? 1f : 0f;
         }
 
@@ -44,10 +49,10 @@
 
         public void Process(float[] buffer, int frames)
         {
-        int count = frames * 2;
         // Blocks larger than maxFrames are processed only up to the buffer capacity; any extra
         // samples pass through unprocessed.
-        if (count > _dry.Length) count = _dry.Length;
+        int n = frames < _maxFrames ? frames : _maxFrames;
+        int count = n * Channels;
         float target = _state.IsEnabled ? 1f : 0f;
         // The fast paths skip the copy and the blend once the crossfade has settled within 0.001
         // of its target.
@@ -69,14 +74,16 @@
 
         // Per-sample glide between dry and processed signal on enable changes.
         const float RAMP = 0.02f;
-        for (int i = 0; i < frames && i * 2 + 1 < count; i++)
+        for (int i = 0; i < n; i++)
         {
             // A one-pole glide moves 2% of the remaining distance per frame; going from 0 to 0.999
             // takes about 340 frames, roughly 8 ms at 44.1 kHz.
             _wet += (target - _wet) * RAMP;
             float dry = 1f - _wet;
-            buffer[i * 2]     = _dry[i * 2] * dry + buffer[i * 2] * _wet;
-            buffer[i * 2 + 1] = _dry[i * 2 + 1] * dry + buffer[i * 2 + 1] * _wet;
+            int l = i * Channels;
+            int r = l + 1;
+            buffer[l] = _dry[l] * dry + buffer[l] * _wet;
+            buffer[r] = _dry[r] * dry + buffer[r] * _wet;
         }
         }
 
@@ -85,15 +92,16 @@
         {
         // This needs a public parameterless constructor on the plugin type.
         var copy = (IEvdelorPlugin)Activator.CreateInstance(_plugin.GetType())!;
-        copy.Initialize(_sampleRate, 2);
+        copy.Initialize(_sampleRate, Channels);
         foreach (var p in _plugin.Parameters)
         {
             var dst = copy.Parameters.FirstOrDefault(x => x.Name == p.Name);
             if (dst != null) dst.Value = p.Value;
         }
         if (copy is EvdelorEQ eq) eq.UpdateFilters();
-        // Wet starts at its settled value, so the offline render begins without a crossfade.
-        return new BuiltinSlot(copy, _state, _sampleRate, _dry.Length / 2) { _wet = _state.IsEnabled ? 1f : 0f };
+        // The constructor starts wet at its settled value, so the offline render begins without
+        // a crossfade.
+        return new BuiltinSlot(copy, _state, _sampleRate, _maxFrames);
         }
     }
 }
